The reply to a token refresh carries several status fields and a nested data object, but nothing on the type says whether the refresh worked. Each caller has to combine code, errno and data itself, and choose between message and error when it wants to explain a failure. A reply with no data at all reads 0 in both numbers and so looks clean. Callers should be able to ask the reply whether it brought a usable access and refresh token, and get one readable reason when it did not. Existing properties and parsing must keep working as they do.

The type is a passive holder today. Its own header comment says that nothing here decides success and that a caller has to read the status fields itself, and the comment on the strings says that nothing picks message over error. Both are accurate, and together they describe the gap: the knowledge of how to read this reply has no home, so every place that refreshes a token has to work it out again.

The numbers alone are a trap. The comment on state, code and errno notes that each reads 0 when unset, so 0 cannot tell a real value from a missing one. A caller that only checks code against 0 therefore accepts a reply in which nothing was filled in, and then reads data.access_token on a null data. So a sound answer needs the numbers and the payload together: code is 0, errno is 0, data is present, and both tokens have text in them.

I leave state out of the decision. It is an int, and nothing in this type fixes which of its values stands for success. Requiring 1, or requiring anything other than 0, would write a guess about the server into the one place callers are meant to trust. Code and errno follow the ordinary convention that a nonzero value is an error, and the token check covers the case where they are 0 merely because they are missing. If the meaning of state is confirmed later, IsSuccess is the one place to add it.

IsSuccess and GetFailureText are methods rather than get-only properties. The program fills this type through Json.ToObjectAsync<RefreshTokenM115_RES>, and the property names mirror the fields of the reply. A public property would probably show up as an extra field if an instance were ever serialized, whereas methods leave that shape alone. The existing properties stay as plain pairs, so parsing gets the same members to fill as before. The token check itself sits on Data as HasBothTokens, because it concerns only that object's two strings.

For the reason text I take message first, then error, and treat blank strings like null so that an empty message does not hide a filled error. If both are blank, the text falls back to the two numbers, so a caller always has something to show. On success the method returns null, which keeps a friendly message on a good reply from being mistaken for a failure.

Take an empty JSON object as the reply. Under the present lines code is 0, errno is 0 and data is null, so a check on the numbers passes and reading data.access_token throws a NullReferenceException. With the new lines IsSuccess gives false and GetFailureText gives "No usable tokens (code 0, errno 0)". Take next a reply with code 7, an empty message and error "expired". Today the caller has to know to skip the empty message; now IsSuccess is false and the text is "expired".

Some edges deserve care. A reply with both numbers at 0 and only an access token counts as a failure, since without a refresh token the next refresh has nothing to send. I do not require expires_in to be above 0: it is a ulong that reads 0 when missing, and the pair can still be used without it. If message holds something harmless while the tokens are missing, that text is returned as it stands, which is still the server's own wording.

Three comments become false or incomplete and have to follow: the header, the note on the numbers and the note on the strings. Tests should pin down a full reply giving true and a null reason, a null data, each token blank in turn, a nonzero code and a nonzero errno separately, message winning over error, and the numeric fallback. One test should also set state to different values on an otherwise good reply and see the same answer. Callers that refresh tokens still have to be checked and moved over to IsSuccess separately; nothing forces them to.

@@ -1,7 +1,8 @@
 /*
  * Holds a reply with status fields (state, code, message, error, errno) and a nested Data object
  * with access_token, refresh_token and expires_in. All properties are plain get/set pairs over
- * private fields, so nothing here decides success; a caller has to read the status fields itself.
+ * private fields. IsSuccess tells whether the reply brought a usable token pair, and
+ * GetFailureText gives the reason when it did not; a caller still has to ask, nothing throws.
  * data is a reference that starts null, so reading data.access_token when data was never assigned
  * throws NullReferenceException.
  */
@@ -11,13 +12,14 @@
     {
         /// <summary>
         /// state, code and errno are three separate ints with no link between them. Each reads 0
-        /// when unset, so 0 cannot tell a real value from a missing one.
+        /// when unset, so 0 cannot tell a real value from a missing one. IsSuccess therefore wants
+        /// the tokens as well as a code and errno of 0; it does not look at state.
         /// </summary>
         private int _state;
         private int _code;
         /// <summary>
-        /// message and error are both strings and both start null; nothing picks one over the
-        /// other.
+        /// message and error are both strings and both start null; GetFailureText prefers message
+        /// and turns to error when message is blank.
         /// </summary>
         private string _message;
         private RefreshTokenM115_RES.Data _data;
@@ -97,6 +99,39 @@
         }
 
         /// <summary>
+        /// True when code and errno are both 0 and data holds both tokens. state is not consulted,
+        /// since nothing here fixes which value of it means success. A method rather than a
+        /// property, so that a JSON serializer does not take it for a field of the reply.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return this._code == 0
+                && this._errno == 0
+                && this._data != null
+                && this._data.HasBothTokens();
+        }
+
+        /// <summary>
+        /// Null on success. Otherwise message, then error, and the two numbers if both are blank.
+        /// </summary>
+        public string GetFailureText()
+        {
+            if (this.IsSuccess())
+            {
+                return null;
+            }
+            if (!string.IsNullOrWhiteSpace(this._message))
+            {
+                return this._message;
+            }
+            if (!string.IsNullOrWhiteSpace(this._error))
+            {
+                return this._error;
+            }
+            return "No usable tokens (code " + this._code + ", errno " + this._errno + ")";
+        }
+
+        /// <summary>
         /// expires_in here is ulong, while AccessTokenAli_RES uses int, so a value above 2147483647
         /// fits here but not there, and a negative one fits only there.
         /// </summary>
@@ -141,6 +176,12 @@
                     this._expiresIn = value;
                 }
             }
+
+            public bool HasBothTokens()
+            {
+                return !string.IsNullOrWhiteSpace(this._accessToken)
+                    && !string.IsNullOrWhiteSpace(this._refreshToken);
+            }
         }
     }
 }
